The node-type sets for the data-entity, scalar-component and gear-ratio levels only exist in a form that mixes monitoring and protection types. A view that deals with just one side can start from a monitoring-only or protection-only set at the top level. Once it needs to go down to data entities or scalar components, it has to accept the other side's nodes too, or assemble its own list. Please offer monitoring-only and protection-only choices at all three levels. The existing mixed sets must keep their present contents and order, because current views rely on them.

DataEntityLevelDisplayedNodeTypes is a List built from DefaultDisplayedNodeTypes with DataEntity appended. That source is the merged default, so it carries both the monitoring and the protection types. The gear-ratio set is a plain copy of the data-entity one, and the scalar-component set, which appends ScalarComponent, probably rests on it as well. The mix therefore runs through all three levels. The top level already has DefaultMonitoringDisplayedNodeTypes and DefaultProtectionDisplayedNodeTypes as separate sets, but that separation is lost as soon as a view has to show data entities.

A concrete case is a monitoring-only tree that should open down to data entities. With DataEntityLevelDisplayedNodeTypes it gets DataEntity, but a Contains check for Relay or AnalogOutput also answers true, so protection nodes turn up in it. With a set built from the monitoring side, DataEntity still answers true, while Relay and AnalogOutput answer false. The protection side mirrors this: DataLoggingRule and MachineTrain are members today and are not members of the protection-only set.

I could leave callers to subtract the side they do not want, but that goes wrong easily. The monitoring and protection sets both copy CommonDisplayedNodeTypes, so calling Except with the protection set on the merged one also removes the common types, and the tree loses the nodes that everything else hangs from. Appending DataEntity to the monitoring set in each view would work, but it repeats the same small composition in several places. Keeping such compositions in one place is what this class is for.

Narrowing the existing sets is not an option. The relay input owner view models and the logical function view model copy DataEntityLevelDisplayedNodeTypes into lists of their own, and they have to keep receiving the merged contents in the same order. So I add fields beside the existing ones and leave every existing initializer alone. A method that takes a base set and a level would also be possible, but these sets are read as static readonly fields, and six more fields fit that better than a second way of obtaining a set.

Each new field uses the same copy-and-append form as its neighbour. The monitoring data-entity set is the sixteen monitoring entries plus DataEntity, seventeen in total, and the protection one is the eight protection entries plus DataEntity, nine in total. The scalar-component variants copy those and append ScalarComponent, giving eighteen and ten. The gear-ratio variants are plain copies, just as GearRatioLevelDisplayedNodeTypes is a plain copy of the data-entity set, so a view for that level keeps a set named after it and does not have to borrow another level's.

Declaration order is the main risk. Static initializers run from top to bottom, and a copy taken from a field that is not yet assigned would throw during type initialization, which would break every user of the class and not only the new sets. I therefore put each variant directly after the mixed set of its level. The scalar-component and gear-ratio variants then come below the data-entity variants they copy. The monitoring and protection defaults must already be assigned at that point, and they are, because the merged default is built from them and the data-entity set already reads that.

The remark on CommonDisplayedNodeTypes lists the sets that a newly added common type reaches. That list would be incomplete once the variants exist, so it has to mention them. The remark on DataEntityLevelDisplayedNodeTypes should also say that its source is mixed and point to the two narrower sets, since that is where someone choosing a filter will look first.

A test should pin the exact sequence of each new set: the side's default entries in order, then DataEntity, then ScalarComponent where it applies. It should check that Relay is absent from the monitoring variants and DataLoggingRule from the protection ones. It is also worth asserting that the two data-entity variants together cover the same types as the mixed set, and that the three mixed sets keep their present sequences. The first of those assertions would catch a type later added to the merged default alone.

@@ -20,7 +20,8 @@
     /// <summary>
     /// This is the base set that the monitoring and protection sets copy at initialization, so a
     /// type added here also reaches the monitoring, protection, default, data-entity-level,
-    /// scalar-component-level and gear-ratio-level sets. Static initializers run top to bottom, so
+    /// scalar-component-level and gear-ratio-level sets, and the monitoring-only and protection-only
+    /// variants of the last three. Static initializers run top to bottom, so
     /// this field must stay above every field that copies it. Otherwise the copy would read null,
     /// and new List&lt;T&gt;(null) throws ArgumentNullException.
     /// </summary>
@@ -183,7 +184,8 @@
     /// <summary>
     /// The list copies the merged default set and appends DataEntity, so DefaultDisplayedNodeTypes
     /// must be assigned above it. The List constructor copies the entries, so this list is a
-    /// separate instance from its source.
+    /// separate instance from its source. That source merges the monitoring and protection sets;
+    /// the two sets that follow keep each side on its own.
     /// </summary>
     public static readonly IEnumerable<ConfigurationNodeType> DataEntityLevelDisplayedNodeTypes = new List<ConfigurationNodeType>(DefaultDisplayedNodeTypes)
                                                                                                   {
@@ -191,6 +193,24 @@
                                                                                                   };
 
     /// <summary>
+    /// The monitoring-only variant: the sixteen monitoring entries, then DataEntity, seventeen in
+    /// all. Protection types such as Relay and AnalogOutput are not in it.
+    /// </summary>
+    public static readonly IEnumerable<ConfigurationNodeType> DataEntityLevelMonitoringDisplayedNodeTypes = new List<ConfigurationNodeType>(DefaultMonitoringDisplayedNodeTypes)
+                                                                                                            {
+                                                                                                                ConfigurationNodeTypeProvider.DataEntity
+                                                                                                            };
+
+    /// <summary>
+    /// The protection-only variant: the eight protection entries, then DataEntity, nine in all.
+    /// Monitoring types such as DataLoggingRule and MachineTrain are not in it.
+    /// </summary>
+    public static readonly IEnumerable<ConfigurationNodeType> DataEntityLevelProtectionDisplayedNodeTypes = new List<ConfigurationNodeType>(DefaultProtectionDisplayedNodeTypes)
+                                                                                                            {
+                                                                                                                ConfigurationNodeTypeProvider.DataEntity
+                                                                                                            };
+
+    /// <summary>
     /// The list copies the machinery set and appends CustomMachineState, giving Facility,
     /// MachineTrain, Machine, CustomMachineState.
     /// </summary>
@@ -210,11 +230,35 @@
                                                                                                        };
 
     /// <summary>
+    /// The monitoring-only data-entity-level set, then ScalarComponent, eighteen entries in all.
+    /// </summary>
+    public static readonly IEnumerable<ConfigurationNodeType> ScalarComponentLevelMonitoringDisplayedNodeTypes = new List<ConfigurationNodeType>(DataEntityLevelMonitoringDisplayedNodeTypes)
+                                                                                                                 {
+                                                                                                                     ConfigurationNodeTypeProvider.ScalarComponent
+                                                                                                                 };
+
+    /// <summary>
+    /// The protection-only data-entity-level set, then ScalarComponent, ten entries in all.
+    /// </summary>
+    public static readonly IEnumerable<ConfigurationNodeType> ScalarComponentLevelProtectionDisplayedNodeTypes = new List<ConfigurationNodeType>(DataEntityLevelProtectionDisplayedNodeTypes)
+                                                                                                                 {
+                                                                                                                     ConfigurationNodeTypeProvider.ScalarComponent
+                                                                                                                 };
+
+    /// <summary>
     /// The list is a plain copy of the data-entity-level set with nothing added. It has the same
     /// entries in the same order, but it is a separate List instance, so later edits to one list's
     /// declaration do not affect the other.
     /// </summary>
     public static readonly IEnumerable<ConfigurationNodeType> GearRatioLevelDisplayedNodeTypes = new List<ConfigurationNodeType>(DataEntityLevelDisplayedNodeTypes);
+
+    /// <summary>
+    /// This field and the next are plain copies of the monitoring-only and the protection-only
+    /// data-entity-level sets, with nothing added.
+    /// </summary>
+    public static readonly IEnumerable<ConfigurationNodeType> GearRatioLevelMonitoringDisplayedNodeTypes = new List<ConfigurationNodeType>(DataEntityLevelMonitoringDisplayedNodeTypes);
+
+    public static readonly IEnumerable<ConfigurationNodeType> GearRatioLevelProtectionDisplayedNodeTypes = new List<ConfigurationNodeType>(DataEntityLevelProtectionDisplayedNodeTypes);
 
     /// <summary>
     /// This set holds three hardware-related types. HardwareGroup and HardwareDevice also appear in
